The Skull Slicer fight plays the same from its first HP chunk to its last. Wave size, the minions it spawns, walking speed, the rest after a wave or attack, the telegraph time, the stun window of the unshielded cast and the area-attack size are single values for the whole fight. Emptying a chunk only refills the chunk counter.

Designers want to tune each stage so later stages get harder. A boss with no stage tuning must still play exactly as it does today. A stage that is only partly filled in must never stall the boss or remove its warnings.

Today the boss tracks two HP numbers. mHp is the total, and mHpLeftThisKo is what remains of the current chunk. When ReceiveDamage empties a chunk while mHp is still above zero, it refills mHpLeftThisKo to m_HpToLoseEachKo and moves to Recover. Nothing records how many chunks have gone. So every value that shapes the fight is read straight from a single field each time: m_MaxEnemyCount in the SpawnMinions loop, m_Enemies for the pick, m_MovementSpeed in MoveToAttackRange, m_AttackChargeTime for the telegraph fill, m_SpellChargeTime for the unshielded cast, and FunctionUtil.GetOneInRange(m_RestTimeAfterAttack) after a wave and after Hit. The telegraph scale of 1.5 and the OverlapSphere radius of 6.0 are literals. With the default 60 HP and 20 per chunk, the third chunk plays exactly like the first.

The missing piece is a stage counter. I plan to add a private mPhase that starts at 0 in InitSkullWarrior. ReceiveDamage increments it in the mHp > 0 branch, just before Recover. The KO branch leaves it alone, since the fight ends there. Stage 0 covers the start of the fight up to the first emptied chunk, stage 1 the next part, and so on.

For the tuning I want a small serializable class nested in the boss, PhaseSettings, and a public List<PhaseSettings> m_Phases on the boss. The list is edited in the inspector like m_Enemies already is. Each entry holds m_ExtraEnemies, an optional m_Enemies list of its own, and multipliers for movement speed, attack charge, rest time, spell charge and attack area. I prefer multipliers and an additive enemy count over absolute replacement values. If stage 1 held its own absolute speed, a designer who tunes the base speed would have to retune every stage. With multipliers the base fields stay the single source, and a stage reads as "50% faster than normal". The entry list is the one exception. It replaces m_Enemies only when it is non-empty, because "which minions" is not something a multiplier can express.

Selection goes through a CurrentPhase property. It returns null when m_Phases is null or empty. Otherwise it clamps mPhase to the last index, so two entries are enough for a three-chunk fight: the second entry keeps applying in the last stage. Because null means every getter falls back to the base fields, a boss prefab that never sets m_Phases behaves exactly as now. That matters since the scene list and the boss test load this boss by name and expect today's behaviour.

Multipliers go through one PhaseMultiplier helper, which treats zero or negative values as 1. The reason is inspector behaviour: a list element added in the editor can come up with zeros instead of the field initializers. A zero m_AttackChargeMultiplier would make lTotalTime zero and skip the telegraph fill entirely. A zero speed would leave MoveToAttackRange looping without moving. Treating a non-positive value as "no change" keeps a half-filled stage safe. The wave cap is different. m_ExtraEnemies may be negative to shrink a wave, so I only clamp the sum with Mathf.Max(0, ...). A cap of zero spawns nothing, and Idle then sees EnemyCount() at 0 and recasts at once. That is the same as setting m_MaxEnemyCount to 0 today, not a new failure.

The readers are small methods: GetMovementSpeed, GetAttackChargeTime, GetSpellChargeTime, GetAttackAreaScale, DrawRestTime, GetWaveCap and GetWaveEntries. Each call site swaps its field read for the matching call. I considered caching a resolved stage struct when mPhase changes, but reading on demand is simpler. It also picks up inspector edits made while the game runs, which helps with tuning.

SpawnMinions changes the most. It fetches the wave's entry list once, resets AmountLeft on that list, loops up to GetWaveCap() instead of m_MaxEnemyCount, and draws candidates from the same list with FindAll. It has to be the same list in both places. If the reset and the pick used different lists, a stage's own entries would keep their exhausted amounts from the previous wave. The uniform pick over entries with amount left, and the early break when amounts run out, stay as they are. The rest time at the end of the wave becomes DrawRestTime(), which scales the value drawn from m_RestTimeAfterAttack.

The unshielded cast has two readers of m_SpellChargeTime: SummonMinions, and the WaitThenEnableControls call in BeginBattle, whose comment says controls come back after the same wait. Both switch to GetSpellChargeTime(). At BeginBattle mPhase is still 0, so the first stage's multiplier applies to both and they stay equal. The shielded 1.2 s wait stays a literal, because it is not the stun window and the task does not ask for it.

The area attack has its own pairing. The telegraph's localScale of (1.5, 1, 1.5) and Hit's 6.0 radius are separate literals today, and the comment in Hit says the radius does not follow the telegraph. I scale both by GetAttackAreaScale(), so the 4:1 ratio between radius and telegraph scale holds at every stage and the drawn circle keeps matching the hit. That comment has to change. The fill comment in AttackPlayer must now say the fill runs over the stage's charge time, and its 2 s example still holds for whatever lTotalTime comes out to. The stage cannot change between AttackPlayer and Hit. mPhase only moves inside the Stunned branch of ReceiveDamage, and Attack is never Stunned, so the telegraph and the hit always read the same stage.

Here is an example. m_MaxEnemyCount is 4, m_MovementSpeed is 3 and m_AttackChargeTime is 2. m_Phases has two entries: the first is all defaults, and the second has m_ExtraEnemies 2, a speed multiplier of 1.5 and an attack charge multiplier of 0.75. Today every wave is capped at 4, the boss walks at 3 units per second and the telegraph fills over 2 s, from the first chunk to the last. With the new code stage 0 gives the same 4, 3 and 2. After the first chunk empties, mPhase becomes 1: waves cap at 6, the walk is 4.5 units per second and the fill takes 1.5 s. After the second chunk mPhase is 2, which clamps to index 1, so those values hold until KO. With m_Phases left empty, both runs are the same as today at every stage.

A second example shows the guard. A designer adds one element whose multipliers all come up as 0 and sets only m_ExtraEnemies to 1. The wave cap becomes 5, and every multiplier reads as 1, so speed, charge, rest, stun window and area stay at their base values rather than collapsing to zero.

Some comments now say something false and need updating: the m_MaxEnemyCount summary, the frame-count remark in SpawnMinions that names m_MaxEnemyCount, the BeginBattle and SummonMinions remarks about m_SpellChargeTime, the speed remark in MoveToAttackRange and the radius remark in Hit. The file header gets one sentence about stages. No event, protocol or public name changes. m_Phases and the nested class are new additions, and every existing field keeps its meaning as the base value.

A test should pin down three things. First, an empty or null m_Phases leaves the wave cap, speed, charge time and stun window equal to the base fields at every mPhase. Second, mPhase advances on each chunk emptied with mHp still above zero and not on the KO hit. Third, a stage index past the end of the list resolves to the last entry, and a zero multiplier reads as 1.

@@ -5,7 +5,9 @@
  * drops and it casts again. A hit or Stun during an unshielded cast stuns it, and damage only
  * counts while stunned: each lost HP chunk sends it to Recover, which raises the shield, until HP
  * runs out and KO plays the slow-motion win. The IsInvincible setter holds all shield side
- * effects, and mPlayingFXbyId tracks effects by id until they are disposed.
+ * effects, and mPlayingFXbyId tracks effects by id until they are disposed. Each emptied chunk
+ * short of KO advances the fight one stage, and m_Phases can make later stages spawn more or
+ * other minions, walk faster, rest less and telegraph attacks for a shorter time.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +32,56 @@
 	public EnemySpawner m_Spawner;
 	public List<EnemySpawnerUtil.WaveEntry> m_Enemies;
 	/// <summary>
-	/// Cap on spawns per wave. A wave can end sooner if every entry's amount runs out.
+	/// Base cap on spawns per wave; the current stage's m_ExtraEnemies is added to it. A wave can
+	/// end sooner if every entry's amount runs out.
 	/// </summary>
 	public int m_MaxEnemyCount;
 	public Color m_TargetColor;
 	public GameObject m_InvincibleMarker;
+	/// <summary>
+	/// Tuning for one stage of the fight. Stage 0 runs from the start until the first HP chunk is
+	/// emptied, stage 1 until the second, and so on. Every value is relative to the base fields
+	/// above, so a stage left at its defaults plays exactly like the base configuration.
+	/// </summary>
+	[System.Serializable]
+	public class PhaseSettings
+	{
+		/// <summary>
+		/// Added to m_MaxEnemyCount for each wave of this stage. It may be negative; the cap never
+		/// goes below zero.
+		/// </summary>
+		public int m_ExtraEnemies = 0;
+		/// <summary>
+		/// Entries spawned in this stage. Left empty, the boss's own m_Enemies are used.
+		/// </summary>
+		public List<EnemySpawnerUtil.WaveEntry> m_Enemies = new List<EnemySpawnerUtil.WaveEntry>();
+		/// <summary>
+		/// Multiplier on m_MovementSpeed while walking to the player.
+		/// </summary>
+		public float m_MovementSpeedMultiplier = 1.0f;
+		/// <summary>
+		/// Multiplier on m_AttackChargeTime, the telegraph fill time. Below 1 gives the player less
+		/// warning.
+		/// </summary>
+		public float m_AttackChargeMultiplier = 1.0f;
+		/// <summary>
+		/// Multiplier on the rest drawn from m_RestTimeAfterAttack after a wave or an attack.
+		/// </summary>
+		public float m_RestTimeMultiplier = 1.0f;
+		/// <summary>
+		/// Multiplier on m_SpellChargeTime, the unshielded cast that a hit or Stun can interrupt.
+		/// </summary>
+		public float m_SpellChargeMultiplier = 1.0f;
+		/// <summary>
+		/// Multiplier on the area attack: the telegraph's scale and the hit radius grow together.
+		/// </summary>
+		public float m_AttackAreaMultiplier = 1.0f;
+	}
+	/// <summary>
+	/// One entry per stage, in order. With fewer entries than stages the last entry keeps applying,
+	/// and with none every stage uses the base fields unchanged.
+	/// </summary>
+	public List<PhaseSettings> m_Phases;
 	
 	private int mHp;
 	/// <summary>
@@ -42,6 +89,10 @@
 	/// overshoot below zero is dropped.
 	/// </summary>
 	private int mHpLeftThisKo;
+	/// <summary>
+	/// Number of HP chunks emptied so far without a KO. It picks the entry of m_Phases in use.
+	/// </summary>
+	private int mPhase;
 	/// <summary>
 	/// Dictionary.Add throws on a duplicate key, so "Telegraph" must be disposed before the next
 	/// attack adds it again.
@@ -92,7 +143,72 @@
 		}
 	}
 		
+	/// <summary>
+	/// Settings of the current stage, or null when no stage is configured.
+	/// </summary>
+	private PhaseSettings CurrentPhase
+	{
+		get
+		{
+			if( m_Phases == null || m_Phases.Count == 0 )
+			{
+				return null;
+			}
+			int lIndex = Mathf.Clamp(mPhase, 0, m_Phases.Count - 1);
+			return m_Phases[lIndex];
+		}
+	}
+	
 	/* INSTANCE METHODS */
+	/// <summary>
+	/// Reads a multiplier of the current stage. Zero or negative values, which a freshly added
+	/// inspector entry can hold, count as 1 so a half-configured stage never freezes the boss.
+	/// </summary>
+	private float PhaseMultiplier( System.Func<PhaseSettings, float> aSelector )
+	{
+		PhaseSettings lPhase = CurrentPhase;
+		if( lPhase == null )
+		{
+			return 1.0f;
+		}
+		float lValue = aSelector(lPhase);
+		return (lValue > 0.0f) ? lValue : 1.0f;
+	}
+	private float GetMovementSpeed()
+	{
+		return m_MovementSpeed * PhaseMultiplier( a => a.m_MovementSpeedMultiplier );
+	}
+	private float GetAttackChargeTime()
+	{
+		return m_AttackChargeTime * PhaseMultiplier( a => a.m_AttackChargeMultiplier );
+	}
+	private float GetSpellChargeTime()
+	{
+		return m_SpellChargeTime * PhaseMultiplier( a => a.m_SpellChargeMultiplier );
+	}
+	private float GetAttackAreaScale()
+	{
+		return PhaseMultiplier( a => a.m_AttackAreaMultiplier );
+	}
+	private float DrawRestTime()
+	{
+		return FunctionUtil.GetOneInRange( m_RestTimeAfterAttack ) * PhaseMultiplier( a => a.m_RestTimeMultiplier );
+	}
+	private int GetWaveCap()
+	{
+		PhaseSettings lPhase = CurrentPhase;
+		int lExtra = (lPhase != null) ? lPhase.m_ExtraEnemies : 0;
+		return Mathf.Max(0, m_MaxEnemyCount + lExtra);
+	}
+	private List<EnemySpawnerUtil.WaveEntry> GetWaveEntries()
+	{
+		PhaseSettings lPhase = CurrentPhase;
+		if( lPhase != null && lPhase.m_Enemies != null && lPhase.m_Enemies.Count > 0 )
+		{
+			return lPhase.m_Enemies;
+		}
+		return m_Enemies;
+	}
 	protected override void InitSkullWarrior()
 	{
 		base.InitSkullWarrior();
@@ -104,6 +220,7 @@
 		
 		mHp = m_MaxHP;
 		mHpLeftThisKo = m_HpToLoseEachKo;
+		mPhase = 0;
 		
 		mOverlappingRadius = 8.0f;
 		AvoidOverlapping = false;
@@ -116,8 +233,9 @@
 		Messenger.RemoveListener<UnityEngine.Transform>(EventConstants.ARENA_BOSS_BEGIN, BeginBattle);
 		Messenger.Broadcast(EventConstants.BOSS_START);
 		EnemyManager.GetCurrentPlayer().DisableControls();
-		// Controls come back after m_SpellChargeTime, the same wait an unshielded cast uses.
-		StartCoroutine("WaitThenEnableControls", m_SpellChargeTime);
+		// Controls come back after the first stage's spell charge time, the same wait an unshielded
+		// cast uses.
+		StartCoroutine("WaitThenEnableControls", GetSpellChargeTime());
 		// The shield is down at this point, so the first cast takes the long wait and can be
 		// interrupted by a hit or Stun.
 		mStateMachine.SetState(ENEMY_STATE.Casting);
@@ -193,15 +311,15 @@
 	}
 	private IEnumerator SummonMinions()
 	{
-		// A shielded cast uses a fixed 1.2 s wait. An unshielded one waits m_SpellChargeTime,
-		// which is the window in which a hit or Stun moves it to Stunned.
+		// A shielded cast uses a fixed 1.2 s wait. An unshielded one waits m_SpellChargeTime scaled
+		// by the current stage, which is the window in which a hit or Stun moves it to Stunned.
 		if( IsInvincible )
 		{
 			yield return new WaitForSeconds(1.2f); //cast over
 		}
 		else
 		{
-			yield return new WaitForSeconds(m_SpellChargeTime);
+			yield return new WaitForSeconds(GetSpellChargeTime());
 		}
 		
 		SetTrigger("CastSpell");
@@ -215,15 +333,18 @@
 	private IEnumerator SpawnMinions()
 	{
 		IsInvincible = true;
-		// Restores every entry's amount so each wave starts from the full configuration.
-		m_Enemies.ForEach( a => a.ResetAmountLeft() );
+		// The current stage picks which entries spawn and how many. The amounts of the list in use
+		// are restored so each wave starts from its full configuration.
+		List<EnemySpawnerUtil.WaveEntry> lWaveEntries = GetWaveEntries();
+		lWaveEntries.ForEach( a => a.ResetAmountLeft() );
+		int lWaveCap = GetWaveCap();
 		int lCurrentCount = 0;
-		while(lCurrentCount < m_MaxEnemyCount)
+		while(lCurrentCount < lWaveCap)
 		{
 			// The pick is uniform over entries that still have amount left, not over the remaining
 			// count. With entries at 3 and 1 left, each is chosen half the time. Once the amounts
 			// run out the wave ends there.
-			List<EnemySpawnerUtil.WaveEntry> lEnemiesToSpawn = m_Enemies.FindAll( a => a.AmountLeft > 0 );
+			List<EnemySpawnerUtil.WaveEntry> lEnemiesToSpawn = lWaveEntries.FindAll( a => a.AmountLeft > 0 );
 			if (lEnemiesToSpawn.Count == 0)
 			{
 				break;
@@ -232,12 +353,12 @@
 			lEnemiesToSpawn[lIndex].AmountLeft --;
 			
 			m_Spawner.SpawnEnemy( lEnemiesToSpawn[lIndex].EnemyRData );
-			// One spawn per frame: with m_MaxEnemyCount at 4 and enough amounts, a wave takes four
+			// One spawn per frame: with a wave cap of 4 and enough amounts, a wave takes four
 			// frames.
 			yield return null;
 			lCurrentCount ++;
 		}
-		mRestTime = FunctionUtil.GetOneInRange( m_RestTimeAfterAttack );
+		mRestTime = DrawRestTime();
 		EnemyManager.GetCurrentPlayer().EnableControls();
 		// Leaving Casting runs OnExitCasting, which also enables controls.
 		mStateMachine.SetState(ENEMY_STATE.Idle);
@@ -271,8 +392,9 @@
 			// Flattening the target's height keeps turning and movement horizontal.
 			targetPos.y = transform.position.y;
 			transform.LookAt(targetPos, Vector3.up);
-			// MoveTowards never overshoots the target. Speed is in units per second.
-			transform.position = Vector3.MoveTowards(transform.position, targetPos, m_MovementSpeed * Time.deltaTime);
+			// MoveTowards never overshoots the target. Speed is the current stage's, in units per
+			// second.
+			transform.position = Vector3.MoveTowards(transform.position, targetPos, GetMovementSpeed() * Time.deltaTime);
 			yield return null;
 		}
 		mStateMachine.SetState(ENEMY_STATE.Attack);
@@ -299,12 +421,14 @@
 		lPos.y = 0.1f;
 		PlayingFX lTelegraph = MonoSingleton<FXManager>.Instance.PlaySpiderFX(FXManager.ESpiderFX.BOSS_TELEGRAPH, lPos, Vector3.zero, 0, true);
 		lTelegraph.renderer.material.SetColor("_LineColor", m_TargetColor);
-		lTelegraph.transform.localScale = new Vector3(1.5f, 1, 1.5f);
+		// The stage's area multiplier scales the telegraph; Hit scales its radius by the same value.
+		float lAreaScale = GetAttackAreaScale();
+		lTelegraph.transform.localScale = new Vector3(1.5f * lAreaScale, 1, 1.5f * lAreaScale);
 		mPlayingFXbyId.Add("Telegraph", lTelegraph);
 		
 		float lTimeDone = 0.0f;
-		float lTotalTime = m_AttackChargeTime;
-		// Fill rises from 0 over m_AttackChargeTime. With a 2 s charge it is 0.25 after 0.5 s, and
+		float lTotalTime = GetAttackChargeTime();
+		// Fill rises from 0 over the stage's charge time. With a 2 s charge it is 0.25 after 0.5 s, and
 		// the last value set stays just under 1.
 		while(lTimeDone < lTotalTime)
 		{
@@ -323,8 +447,10 @@
 		MonoSingleton<CustomAudioManager>.Instance.PlaySFX( "boss_attack" );
 		
 		int lLayerMask = 1 << LayerConstants.PLAYER;
-		// The 6-unit radius is fixed and does not follow the telegraph's scale.
-		Collider[] lColliders = Physics.OverlapSphere(transform.position, 6.0f, lLayerMask);
+		// The 6-unit base radius is scaled by the same stage multiplier as the telegraph, so the
+		// drawn circle and the hit grow together.
+		float lRadius = 6.0f * GetAttackAreaScale();
+		Collider[] lColliders = Physics.OverlapSphere(transform.position, lRadius, lLayerMask);
 		if(lColliders.Length > 0)
 		{
 			// Only the first collider found receives the hit.
@@ -333,7 +459,7 @@
 		
 		// Disposing here frees the "Telegraph" key for the next attack.
 		SkullWarriorUtil.DisposeFX(mPlayingFXbyId, "Telegraph");
-		mRestTime = FunctionUtil.GetOneInRange( m_RestTimeAfterAttack );
+		mRestTime = DrawRestTime();
 		mStateMachine.SetState(ENEMY_STATE.Idle);
 	}
 	protected override void OnExitAttack()
@@ -443,6 +569,9 @@
 				EnemyManager.GetCurrentPlayer().DisableControls();
 				if(mHp > 0)
 				{
+					// The boss survives this chunk, so the fight moves to its next stage; the next
+					// cast and wave use the new stage's settings.
+					mPhase ++;
 					MonoSingleton<TimeScaleManager>.Instance.SetTimeScale(1.0f, GameEnums.TIME_SCALE_SETTER.GAMEPLAY);
 					mStateMachine.SetState(ENEMY_STATE.Recover);
 				}
